Looking up users by a list of ids falls off a cliff: as soon as the ids no longer fit in one query string, the client downloads every user and filters locally. With GUID ids, one id too many on a large installation turns a small lookup into a full export. Lists over the limit should be looked up in several bounded requests, each user returned once, in the order the server answers. Keep downloading everything only when more than ten requests would be needed or a single id cannot fit. Lists that fit today must behave exactly as now.

GetUserCollection has two ways of answering. It URL-encodes each id, joins them with commas, and compares the length of "ids=" plus the joined text with 2048. If the sum is at most 2048 it asks the user-collections endpoint for those ids. Otherwise it calls GetUsers, which fetches every user, and keeps the ones whose Id is in a hash set built from the raw ids.

The second branch is the problem. Its cost has nothing to do with how many ids are asked for, only with how many users the server holds. The step between the branches is also abrupt: a list one character under the limit costs a small request, and a list one character over it costs a complete download that is then mostly thrown away.

GUID ids make this concrete. A GUID with hyphens is 36 characters and encoding leaves it alone. Fifty-five of them join to 55 times 36 plus 54 commas, which is 2034, and with "ids=" that is 2038, so one request is sent. Fifty-six join to 2071, which gives 2075, and the present code fetches all users. On a server with fifty thousand accounts, the fifty-sixth id is what makes the client read all fifty thousand.

The endpoint already answers exactly this question for a short list, so the natural remedy is to ask it more than once. I split the encoded ids into query strings that each respect the same limit, send them one after another, and join the answers. For the fifty-six ids, the first query string takes fifty-five at 2034 characters, because another comma and id would bring it to 2071 against the 2044 left after "ids=". The second carries the remaining one. Two small requests replace the full download.

I consider sending the ids in a request body instead, which would remove the length question altogether. That needs a route on the server that nothing here shows to exist, and the POST on user-collections creates users, so it cannot double as a lookup. Raising 2048 is no better: it only moves the cliff, and it risks URLs that a server or proxy refuses. Splitting stays within what the server already accepts.

Splitting without bound would swap one bad case for another. Several thousand GUIDs would become dozens or hundreds of round trips, and at some point a single large response is cheaper. So I cap the count at ten requests and keep the present full fetch beyond it. With GUIDs that allows 550 ids by batches, and the 551st goes back to the local filter. Ten is a judgement, not a measured figure, so it belongs in a named constant with its reason beside it.

The cap has to be exact at its edge. Finishing the tenth query string is fine if no id is left over; it is only too many when another id is waiting. The splitter closes a query string only when it holds an id that does not fit, so reaching ten at that moment means an eleventh request is certain. It gives up there, before anything is sent, so no batch requests are wasted ahead of a full fetch.

One id can also be too long on its own. If its encoded form exceeds 2044 characters, no split helps, and today such an id lands in the local filter. I keep that result by treating it as a list that cannot be split. Sending it anyway would break the limit, and skipping it silently could lose a user that the present code finds.

Duplicates and blanks need care. In the long branch the hash set collapses repeated ids today, so the splitter works on distinct ids, and a list that is long only through repetition may shrink to one request. Null and empty entries presumably match no user in the local filter, so I leave them out of the batches rather than produce stray commas or a bare "ids=". The list that fits is still sent exactly as given, repeats and blanks included, since that branch must not change.

The joined result also has to contain each user once. The local filter can only return a user once, because it walks the user list. With several requests, two ids that differ only in case could sit in different batches, and a server that compares ids without regard to case would return the same user in both. Tracking the Id values already taken costs one hash set and removes that possibility.

There are two differences a caller could notice for lists over the limit. The order no longer follows the full user list; it follows the batches, and within a batch whatever the server returns. Matching is also done by the server instead of by an exact local comparison, so how an unknown id is treated is now the endpoint's decision. That is how short lists already work, so lengths on both sides of the limit become consistent, but whether the endpoint ignores unknown ids or reports an error still has to be checked.

I send the batches in sequence. Running them in parallel would shorten the wait, but it puts up to ten simultaneous queries on the identity provider from one call, and it assumes that the injected client is safe for that. Sequential sending also keeps failure simple: the first exception leaves the method and no partial array is handed back as though it were complete.

The path is still built by handing the finished query string to FormattableStringFactory.Create as the format itself. That is safe only because UrlEncode turns braces into %7b and %7d, so no placeholder can appear, and encoding the value a second time would corrupt it. Since both the single request and the batches now need this call, I put it in one helper and write the reason there. The local filter moves next to GetUsers, whose result it works on. Construction is untouched, so IdpAdminClient, which creates this class from the server URL alone, needs no change.

A test with a stub client should pin the edges by counting requests and reading their query strings. Fifty-five GUIDs give one request, fifty-six give two with no id lost or repeated, 550 give ten, and 551 give a single call for all users. Further cases are one id longer than 2044 encoded characters, a long list made only of one repeated id, an id containing a comma in a split list, the same user returned by two batches, and a failure in the second batch reaching the caller.

@@ -6,6 +6,10 @@
  * the base class. The base class URL-encodes each interpolated value of the path, sends the
  * request, and turns a failure status into an exception. No state is kept here beyond what the
  * base class holds.
+ *
+ * GetUserCollection is the one method that may send several requests for one call: an id list too
+ * long for a single query string is split into a limited number of requests, and only a list that
+ * cannot be split that way is answered by fetching every user and filtering locally.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,23 @@
 	public class IdpAdministrationClient : IdpClientBase, IIdpAdministrationClient
 	{
 		/// <summary>
+		/// Query parameter that carries the comma-separated ids of a user collection request.
+		/// </summary>
+		private const string UserCollectionIdsParameter = "ids=";
+
+		/// <summary>
+		/// Longest query string of one user collection request, in characters, counting the
+		/// parameter name and its equals sign.
+		/// </summary>
+		private const int MaxUserCollectionQueryLength = 2048;
+
+		/// <summary>
+		/// Most user collection requests sent for one id list. Beyond this, one download of all
+		/// users is taken to be cheaper than the many round trips.
+		/// </summary>
+		private const int MaxUserCollectionRequests = 10;
+
+		/// <summary>
 		/// The base class keeps the given client and disposes it when this instance is disposed.
 		/// </summary>
 		public IdpAdministrationClient(Uri baseAddress, IHttpClient client) : base(baseAddress, client)
@@ -61,6 +82,18 @@
 			return RequestIdp<GetUserModel[]>(accessToken, HttpMethod.Get, $"api/users");
 		}
 
+		/// <summary>
+		/// Fetches every user and keeps those whose id is in the given list. The ids are compared
+		/// raw, not URL-encoded. Duplicate ids collapse in the set, and the result follows the
+		/// order of the full user list, not the order of ids.
+		/// </summary>
+		private async Task<GetUserModel[]> GetUsersByLocalFilter(string accessToken, IEnumerable<string> ids)
+		{
+			GetUserModel[] users = await GetUsers(accessToken).ConfigureAwait(false);
+			HashSet<string> hashset = new HashSet<string>(ids);
+			return users.Where(u => hashset.Contains(u.Id)).ToArray();
+		}
+
 		public async Task<GetUserModel> GetUserByName(string accessToken, string username)
 		{
 			if (string.IsNullOrEmpty(accessToken))
@@ -142,6 +175,12 @@
 			return RequestIdp(accessToken, HttpMethod.Delete, $"api/users/{id}");
 		}
 
+		/// <summary>
+		/// Looks up the users with the given ids. A list that fits in one query string is sent as
+		/// it is. A longer list is split into several requests sent one after another, and each
+		/// user is returned once, in the order the requests are answered. If any request fails,
+		/// the whole call fails.
+		/// </summary>
 		public async Task<GetUserModel[]> GetUserCollection(string accessToken, ICollection<string> ids)
 		{
 			if (string.IsNullOrEmpty(accessToken))
@@ -153,21 +192,19 @@
 
 			// Each id is URL-encoded here, before joining, so a comma inside an id cannot be
 			// mistaken for the separator.
-			string queryString = string.Join(",", ids.Select(HttpUtility.UrlEncode));
+			string joinedIds = string.Join(",", ids.Select(HttpUtility.UrlEncode));
 			// The limit counts the 4 characters of "ids=", so the joined ids may be at most 2044
-			// characters for the collection endpoint to be used.
-			if ("ids=".Length + queryString.Length <= 2048)
-				return await RequestIdp<GetUserModel[]>(accessToken, HttpMethod.Get, FormattableStringFactory.Create("api/user-collections/?ids=" + queryString)).ConfigureAwait(false);
-			else // Too long to be sent as a URL parameter, fetch all instead and do a local filter
-			{
-				// Fallback for long id lists: fetch every user and filter locally against the raw,
-				// unencoded ids.
-				GetUserModel[] users = await GetUsers(accessToken).ConfigureAwait(false);
-				HashSet<string> hashset = new HashSet<string>(ids);
-				// Duplicate ids collapse in the set, and the result follows the order of the full
-				// user list, not the order of ids.
-				return users.Where(u => hashset.Contains(u.Id)).ToArray();
-			}
+			// characters for a single request to be enough.
+			if (UserCollectionIdsParameter.Length + joinedIds.Length <= MaxUserCollectionQueryLength)
+				return await RequestUserCollection(accessToken, joinedIds).ConfigureAwait(false);
+
+			// Too long for one request: split the list, or fetch all users when splitting does not
+			// help. The decision is made before anything is sent.
+			List<string> batches;
+			if (!TrySplitUserIds(ids, out batches))
+				return await GetUsersByLocalFilter(accessToken, ids).ConfigureAwait(false);
+
+			return await RequestUserCollectionBatches(accessToken, batches).ConfigureAwait(false);
 		}
 
 		public Task<GetUserModel[]> CreateUserCollection(string accessToken, ICollection<CreateUserModel> createUserModels)
@@ -339,6 +376,71 @@
 			// Each call starts at skip=0, so paging works by passing the largest id already seen;
 			// for example, 100 and 50 request "filter=id gt 100&skip=0&top=50".
 			return RequestIdp<IEnumerable<EventLogModel>>(accessToken, HttpMethod.Get, $"api/EventLogs?filter=id gt {idGreaterThan}&skip=0&top={numberToReturn}");
+		}
+
+		/// <summary>
+		/// Splits an id list into comma-separated, URL-encoded batches that each fit in the query
+		/// string of one user collection request. Returns false when a single id is too long for a
+		/// request of its own, or when more than MaxUserCollectionRequests batches are needed.
+		/// </summary>
+		private static bool TrySplitUserIds(IEnumerable<string> ids, out List<string> batches)
+		{
+			batches = new List<string>();
+			int maxJoinedLength = MaxUserCollectionQueryLength - UserCollectionIdsParameter.Length;
+			var current = new StringBuilder();
+
+			// Null and empty ids identify no user and would only add stray commas.
+			foreach (string id in ids.Where(i => !string.IsNullOrEmpty(i)).Distinct())
+			{
+				string encodedId = HttpUtility.UrlEncode(id);
+				if (encodedId.Length > maxJoinedLength)
+					return false;
+
+				// The extra character is the comma in front of the next id.
+				if (current.Length > 0 && current.Length + 1 + encodedId.Length > maxJoinedLength)
+				{
+					batches.Add(current.ToString());
+					current.Clear();
+					// The id at hand still needs a batch, so a full count here is one too few.
+					if (batches.Count == MaxUserCollectionRequests)
+						return false;
+				}
+
+				if (current.Length > 0)
+					current.Append(',');
+				current.Append(encodedId);
+			}
+
+			if (current.Length > 0)
+				batches.Add(current.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one user collection request per batch, one after another, and joins the answers.
+		/// </summary>
+		private async Task<GetUserModel[]> RequestUserCollectionBatches(string accessToken, IEnumerable<string> batches)
+		{
+			var users = new List<GetUserModel>();
+			// The ids are distinct as text, but a server that ignores case could still return the
+			// same user for two batches; only the first occurrence is kept.
+			var seenIds = new HashSet<string>();
+			foreach (string joinedIds in batches)
+			{
+				GetUserModel[] batchUsers = await RequestUserCollection(accessToken, joinedIds).ConfigureAwait(false);
+				users.AddRange(batchUsers.Where(u => seenIds.Add(u.Id)));
+			}
+			return users.ToArray();
+		}
+
+		/// <summary>
+		/// Requests the users for ids that are already URL-encoded and joined with commas.
+		/// </summary>
+		private Task<GetUserModel[]> RequestUserCollection(string accessToken, string joinedIds)
+		{
+			// The ids are part of the format, not an argument, so they are not encoded a second
+			// time. Braces in an id are already %7b and %7d and cannot form a placeholder.
+			return RequestIdp<GetUserModel[]>(accessToken, HttpMethod.Get, FormattableStringFactory.Create("api/user-collections/?" + UserCollectionIdsParameter + joinedIds));
 		}
 
 		/// <summary>
